Table waveforms built from sample data can only be read with linear interpolation. For short tables this flattens curves into straight segments and adds audible harmonics, and there is no way to get the opposite: a deliberately stepped, lo-fi read that holds each entry. Table waveforms should let the caller choose how entries are read: stepped, linear or a smooth cubic curve that wraps around the cycle. Existing code that builds a table waveform from data alone must keep today's linear output exactly. The mode should be settable at construction and changeable later.

Today `DataTableWaveform.GetValue` scales the phase by `_len`, truncates it to `iBase`, reads `_data[iBase]` and `_data[iBase + 1]`, and blends them by the fractional part. That is the only reading there is. `SetData` copies the caller's array into one that is one slot longer and repeats the first entry at the end, so that `iBase + 1` never runs past the array while the phase stays below one. The header comment describes the class as "a table read with linear interpolation", which is accurate and also the whole story: there is no knob.

Linear reading is a reasonable default, but it is a poor fit at both ends of what a table is used for. A small table holding a smooth shape comes out as a polygon, whose corners add harmonics that were never in the data. A user who wants a hard, stepped sound, the sample-and-hold character of old hardware, cannot get it either, because every read is blended with the next entry. Both needs come from the table itself, not from the oscillator, so the option belongs on `DataTableWaveform`.

I want three modes: stepped, which returns the entry at `iBase` and ignores the fraction; linear, exactly as now; and cubic, a four-point curve through the entries before and after the segment. I express them as a small public enum next to the class, since callers have to name the mode, and I keep an `_interpolation` field on the waveform that defaults to linear.

Compatibility matters because the instrument code builds table waveforms with `new DataTableWaveform(waveformSamples)` and then only calls `GetValue` through the `Waveform` base. That single-argument constructor has to stay and has to produce linear output. I make it chain to a new two-argument constructor with the linear mode, and the new constructor does what the old one did, a call to `SetData`, after storing the mode. A `SetInterpolation` method, in the same style as `SetWidth` on the triangle and pulse shapes, lets the mode change later, and a read-only `Interpolation` property reports it.

For the cubic read I use the usual Catmull-Rom form: with neighbours y0, y1, y2, y3 and fraction x, the coefficients are c0 = y1, c1 = 0.5(y2 − y0), c2 = y0 − 2.5y1 + 2y2 − 0.5y3 and c3 = 0.5(y3 − y0) + 1.5(y1 − y2), evaluated as ((c3·x + c2)·x + c1)·x + c0. It passes exactly through the table entries at frac 0 and 1, so the cubic mode never changes the value at a sample point, only the path between them. That property matters: a user switching modes on a table designed by hand still gets the values they entered at the entry positions.

The other choice the code suggests is to grow the padding in `SetData`, adding a copy of the last entry before the first and the second entry after the end, so that the cubic read can index freely. I prefer not to. It would shift every index in the linear path by one and change the meaning of the comment about the extra slot, and the linear path is the one existing sounds depend on. Instead the cubic read wraps its two outer neighbours with modulo arithmetic: the entry before `iBase` is `(iBase - 1 + _len) % _len` and the one after the next is `(iBase + 2) % _len`. The two inner neighbours come straight from `_data[iBase]` and `_data[iBase + 1]`, which are safe for the same reason they are safe in the linear read. I extend the `SetData` comment with one sentence saying that the cubic read wraps its outer neighbours instead of relying on padding, so the comment stays true.

Wrapping is also what makes the cubic read right at the seam of the cycle. In the first segment the point before entry 0 is the last entry of the table, and in the last segment the point after the repeated first entry is entry 1. Both are what a periodic waveform needs, and both fall out of the modulo with no special case. A one-entry table is fine too: every index reduces to 0, all four neighbours equal the single value and the curve is flat.

The stepped read returns `_data[iBase]`. Because the array holds `_len + 1` entries, even a phase of exactly 1.0 lands on the repeated first entry rather than outside the array, so stepped reading is actually slightly more forgiving than the other two. Linear and cubic keep today's contract that the phase is below one; at exactly 1.0 both read `_data[_len + 1]` and fail, just as the linear read does now. Changing that is a separate question about phase handling and not part of this option.

In `GetValue` I compute `realIdx`, `iBase` and `frac` once, as now, and switch on the mode. The stepped and cubic cases return early; the linear case and the default share the existing blend `frac * tVal + (1.0 - frac) * bVal`, written the same way so its results do not move by even a rounding step. Putting the default on the linear branch also means an enum value cast from an out-of-range integer reads linearly rather than throwing inside the audio loop, which is the gentler failure for a method called once per sample.

To check the numbers, take the table 0, 1, 0, −1, so `_len` is 4, and a phase of 0.125. `realIdx` is 0.5, `iBase` is 0 and `frac` is 0.5. Linear, today and after the change, gives 0.5 × 1 + 0.5 × 0 = 0.5. Stepped gives `_data[0]`, which is 0. For cubic the neighbours are y0 = entry 3 = −1, y1 = 0, y2 = 1 and y3 = entry 2 = 0, so c0 = 0, c1 = 1, c2 = 1 and c3 = −1, and the value at 0.5 is ((−0.5 + 1) × 0.5 + 1) × 0.5 = 0.625. The sine this table samples is about 0.707 there, so the cubic read is clearly closer than the linear 0.5.

A second check, at the seam: phase 0.875 gives `realIdx` 3.5, `iBase` 3, `frac` 0.5. Linear blends entry 3 (−1) with the repeated entry 0 (0) to −0.5. Cubic takes y0 = entry 2 = 0, y1 = −1, y2 = `_data[4]` = 0 and y3 = `(3 + 2) % 4` = entry 1 = 1, giving c1 = 0, c2 = 2.5 + 0 − 0.5 = 2, c3 = 0.5 + 1.5 × (−1) = −1, and a value of ((−0.5 + 2) × 0.5 + 0) × 0.5 − 1 = −0.625, the mirror of the first case as symmetry demands.

The cubic curve can overshoot the range of the data between steep entries; a table that jumps from −1 to 1 in one step will ring slightly above 1 and below −1. That is inherent to this kind of interpolation and the price of smoothness; the linear mode remains available for tables where a hard limit matters, and it stays the default.

Besides the class I update the file header so it says the table can be read stepped, linearly or with cubic interpolation. The oscillator only calls `GetValue`, so nothing there needs to know about the mode.

Tests should pin down that the single-argument constructor reports the linear mode and returns the same values as before at several phases, that all three modes return exactly the table entries at phases that are multiples of 1 / `_len`, the three values worked out above for 0.125 and the −0.625 at 0.875, that a one-entry table is flat in every mode, and that `SetInterpolation` changes the output of an existing instance without needing `SetData` again.

@@ -1,7 +1,7 @@
 /*
  * Waveforms map a phase in cycles, from 0 up to 1, to a value, and oscillators call GetValue once
- * per sample with the advancing phase. The shapes are a table read with linear interpolation, a
- * sine, a triangle and a pulse with adjustable width, and a parabola.
+ * per sample with the advancing phase. The shapes are a table read with stepped, linear or cubic
+ * interpolation, a sine, a triangle and a pulse with adjustable width, and a parabola.
  */
 using System;
 
@@ -19,12 +19,28 @@
         #endregion
     }
 
+    public enum TableInterpolation
+    {
+        // Hold each entry until the next one starts.
+        Step,
+        // Blend the two entries around the phase.
+        Linear,
+        // Four-point cubic curve through the entries, wrapping around the cycle.
+        Cubic
+    }
+
     public class DataTableWaveform : Waveform
     {
         #region Constructors
 
         public DataTableWaveform(double[] data)
-        {
+            : this(data, TableInterpolation.Linear)
+        {
+        }
+
+        public DataTableWaveform(double[] data, TableInterpolation interpolation)
+        {
+            _interpolation = interpolation;
             SetData(data);
         }
 
@@ -34,6 +50,7 @@
 
         double[] _data;
         int _len;
+        TableInterpolation _interpolation = TableInterpolation.Linear;
 
         #endregion        
 
@@ -44,7 +61,8 @@
             _len = data.Length;
             // The extra slot repeats the first value, so interpolating between the last entry and
             // the start of the cycle stays inside the array. An 8-entry table at phase 0.5 reads
-            // index 4.
+            // index 4. The cubic read wraps its two outer neighbours around the cycle instead of
+            // relying on extra slots.
             _data = new double[_len + 1];
             for (int i = 0; i < _len; i++)
             {
@@ -53,15 +71,51 @@
             _data[_len] = data[0];            
         }
 
+        public TableInterpolation Interpolation
+        {
+            get { return _interpolation; }
+        }
+
+        public void SetInterpolation(TableInterpolation interpolation)
+        {
+            _interpolation = interpolation;
+        }
+
         public override double GetValue(double angle)
         {
             double realIdx = angle * _len;
             int iBase = (int)realIdx;
-            double bVal = _data[iBase];
-            double tVal = _data[iBase + 1];
             double frac = realIdx - iBase;
 
-            return frac * tVal + (1.0 - frac) * bVal;
+            switch (_interpolation)
+            {
+                case TableInterpolation.Step:
+                    return _data[iBase];
+                case TableInterpolation.Cubic:
+                    return GetCubicValue(iBase, frac);
+                case TableInterpolation.Linear:
+                default:
+                    double bVal = _data[iBase];
+                    double tVal = _data[iBase + 1];
+                    return frac * tVal + (1.0 - frac) * bVal;
+            }
+        }
+
+        double GetCubicValue(int iBase, double frac)
+        {
+            // Catmull-Rom curve through the entries before and after the segment. It passes
+            // exactly through the table entries, so only the path between them changes.
+            double y0 = _data[(iBase - 1 + _len) % _len];
+            double y1 = _data[iBase];
+            double y2 = _data[iBase + 1];
+            double y3 = _data[(iBase + 2) % _len];
+
+            double c0 = y1;
+            double c1 = 0.5 * (y2 - y0);
+            double c2 = y0 - 2.5 * y1 + 2.0 * y2 - 0.5 * y3;
+            double c3 = 0.5 * (y3 - y0) + 1.5 * (y1 - y2);
+
+            return ((c3 * frac + c2) * frac + c1) * frac + c0;
         }
 
         #endregion
